The rule for showing a row as selected, a "●" in grid column 1 or an empty string, is spelled out in three separate loops of the nutrition balance control, and two of those loops are identical. Changing the mark or its column means finding every copy. Please keep that rule in one place, with every row showing exactly the marks it shows today.

SetSelect and SetMokuhyou have the same body, statement for statement: both walk i from 0 while it is below ROWNUM, test Select_Data[i], and write either "●" or "" into c1FlexGrid1[i + 1, 1]. The comment on SetMokuhyou even says that it writes the same marks as SetSelect. A third loop, which reads its flags from Select, carries the same if/else with i as the row. The choice of glyph, the blank and the column number therefore each live in three places, and nothing ties those places together.

What really repeats is one small decision: given a grid row and a flag, what goes into column 1. I move that into a private method, SetRowMark, taking the row and the flag, and let the loops keep only what differs between them, which is where the flag comes from. SetMokuhyou then simply calls SetSelect, since its documented meaning is to draw the same marks. I prefer to keep SetMokuhyou rather than delete it, because this is a partial class and another part of it probably calls it by that name. SetSelect also keeps its name and its empty parameter list, as other parts of the control call it that way right after InitSelect.

I considered folding the Select loop into SetSelect as well, by copying the incoming flags into Select_Data first. That would be wrong: the loop does not touch Select_Data today, and its index expression, j < 13 ? j : j + 1, skips one slot of the incoming array. Sharing only the cell write leaves that mapping, and the i counter that tracks the grid row, exactly where they are.

Take Select_Data[0] true and Select_Data[1] false. Under the present lines, SetSelect puts "●" in row 1 and "" in row 2, and SetMokuhyou does the same. Under the new lines, SetRowMark(1, true) and SetRowMark(2, false) write those same two values, whichever of the two methods is called. In the Select loop, the pass with j at 13 has i at 14 and reads Select[14]; if that flag is true, row 14 gets "●" both before and after. A false flag still overwrites an older mark with an empty string, so stale marks are cleared as they are now.

The order of evaluation also holds. The flag is an argument, so it is read before the cell is written, just as the if condition is today. A Select array that is too short still fails on the same pass, with the earlier rows already marked. A test should pin down that a true flag gives "●" and a false one clears a previous mark, that SetSelect and SetMokuhyou leave identical columns, and that Select[13] influences no row while Select[12] and Select[14] drive rows 13 and 14.

@@ -390,14 +390,7 @@
             int i = 0;
             for (i = 0; i < ROWNUM; i++)
             {
-                if (Select_Data[i])
-                {
-                    c1FlexGrid1[i + 1, 1] = "●";
-                }
-                else
-                {
-                    c1FlexGrid1[i + 1, 1] = "";
-                }
+                SetRowMark(i + 1, Select_Data[i]);
             }
         }
 
@@ -406,18 +399,16 @@
         /// </summary>
         private void SetMokuhyou()
         {
-            int i = 0;
-            for (i = 0; i < ROWNUM; i++)
-            {
-                if (Select_Data[i])
-                {
-                    c1FlexGrid1[i + 1, 1] = "●";
-                }
-                else
-                {
-                    c1FlexGrid1[i + 1, 1] = "";
-                }
-            }
+            SetSelect();
+        }
+
+        /// <summary>
+        /// Writes the selection mark of one grid row into column 1, a "●" when selected and an
+        /// empty string otherwise.
+        /// </summary>
+        private void SetRowMark(int row, bool selected)
+        {
+            c1FlexGrid1[row, 1] = selected ? "●" : "";
         }
 
         /// <summary>
@@ -610,14 +601,7 @@
             {
                 // Select must hold at least ROWNUM + 1 entries, since the last pass reads
                 // Select[ROWNUM]. The counter i stays equal to j + 1, the grid row.
-                if (Select[j < 13 ? j : j + 1])
-                {
-                    c1FlexGrid1[i, 1] = "●";
-                }
-                else
-                {
-                    c1FlexGrid1[i, 1] = "";
-                }
+                SetRowMark(i, Select[j < 13 ? j : j + 1]);
                 i++;
             }
         }
